The cover-order trigger fields are filled by a background request whose reply can arrive after the user has moved on. A late reply for an older direction or mode still overwrites the fields and flips the Buy/Sell choice back. A reply whose status is neither success nor error blanks the range fields. A range with spaces or text that is not numeric ends up as the trigger price as-is. Only the newest request should ever touch the form. Unexpected replies should be reported, and only a well-formed "low-high" numeric range should set the trigger price.

Today triggerRange awaits TriggerPriceRangeAsync and then writes into txtTriggerPriceRange, txtPercMax and txtCoTriggerPrice. It also sets rboBuy or rboSell according to the TransType it was called with. Because the method is async void, the continuation runs on the UI thread whenever the reply comes back. Nothing connects that reply to the state the form is in by then. The method is called from the new-order path with TransType and from the modify path with Direction. If the user changes direction, or the form moves into another mode, while a reply is still outstanding, the late reply still lands.

Take a concrete case. A BUY request goes out, the user switches to SELL, and a second request goes out. If the BUY reply arrives last, the current code runs the BUY branch. It sets rboBuy.Checked = true, which silently undoes the user's choice, and it puts the low bound into txtCoTriggerPrice. FrmBracketOrder, Frm2LOrder and Frm3LOrder reconfigure the same form, and FrmBracketOrder also sets rboBuy or rboSell, but a pending cover-order reply ignores them too. It then writes cover trigger values and a direction over a bracket or leg setup.

The fix I want is a sequence number kept on the form. Each call to triggerRange takes the next number before it awaits. After the await it compares its number with the current one and returns quietly if they differ. FrmBracketOrder, Frm2LOrder and Frm3LOrder each move the number on, so a reply that is still in flight when the form switches mode is dropped as well. The continuation always runs on the UI thread, as do those three methods, so a plain int field is enough. No locking or Interlocked call is needed.

I considered cancelling the request instead. The awaited API call takes no cancellation token here, and adding one would reach into the data-feed code. Comparing the contract token or the direction against ContractObj and TransType after the await is the other option, but it misses the case where the user goes BUY, SELL, BUY: the first reply still matches the final state, yet it can land after the third reply. A sequence number captures "this is the latest request" directly, and it also covers the mode switches that have no direction of their own.

Dropping stale replies covers their failures too. The catch block compares the same numbers and shows "Error occurred: ..." only for the current request. A network failure of a superseded request would otherwise pop up a message about something the user no longer cares about. The same applies to the "unauthorised" branch: a stale reply saying the session has ended is no longer read, so it no longer ends the process. The newer request goes to the same server with the same session, so it will almost certainly report the same thing and exit as before. I accept that trade.

The second weakness is the fall-through at the end of the status checks. The code checks "errors", then status "success", then status "error". Any other status value falls past all three with jsonObj still the empty instance from new TriggerRangeData(). The existing comment says so plainly. The fields then get empty text, the split of an empty string yields one empty part, a BUY writes an empty trigger price, and the direction radio is set. I want that case treated as a failure. An else branch shows "Error occurred: unexpected trigger range status " followed by the status, using the same caption, buttons and icon as the "errors" branch, and returns before any field is touched. The comment claiming that path is reached for other statuses has to change with it.

Related to that, a "success" reply whose data deserialises to nothing currently reaches jsonObj.trigger_range. That throws a null reference, which the catch shows as a bare framework message. I check for null right after Global.JsonDeserialize. If it is null I show "Error occurred: trigger range reply has no data" and return. This is a clearer report of the same outcome, with no fields written.

The third weakness is the range parsing. The string is split on '-'. A BUY takes part 0 with only TrimEnd applied. A SELL takes part 1 with no trimming at all. A BUY on a range with no dash at all takes the whole text. For "100 - 110" a BUY gets "100" but a SELL gets " 110" with a leading space. For a placeholder such as "NA", a BUY writes "NA" as the trigger price and a SELL writes nothing. I move the split into a small static helper. It returns the two bounds only when there are exactly two parts and both, once trimmed, parse as decimals with CultureInfo.InvariantCulture and NumberStyles.Number. When it fails, txtCoTriggerPrice is left alone. That is better than putting text the order cannot use into it, and the range itself is still shown in txtTriggerPriceRange for the user to read.

With the new lines, "100-110" still gives "100" for BUY and "110" for SELL. " 100 - 110 " gives "100" and "110", with both parts trimmed. "NA" and "100-110-120" leave the trigger price untouched. I do not check that the low bound is below the high one. The server's order is taken as it is, exactly as today, and swapping bounds would be guessing.

Some behaviour I keep deliberately. rboBuy or rboSell is still checked from TransType when a current reply is applied, because the modify path probably relies on that to reflect the order's direction. ModifyTriggerPrice still overrides the default from the range. That override sits after the parse in the same order as before, so a modify keeps its own trigger price even when the range is malformed. txtDiscQty is still disabled at the end, and only on an applied reply. The "errors" handling, the detail extraction, and the " Error reason : +  {0}." message stay word for word.

The three mode-switch methods get a single increment each, with a short comment. In FrmBracketOrder I place it next to openorderwindow = true. That is after the null check and after the surveillance prompt, so a call that returns early without changing the form does not discard a reply that still belongs to it. In Frm2LOrder and Frm3LOrder it goes right after the radio button is checked. Those methods still read ContractObj.LLotSize as before, and callers see no change in signature or parameters.

The file header comment says the reply can land after the caller has moved on. That stops being true, so I rewrite it to say that replies overtaken by a newer request or a mode switch are dropped. The summary on triggerRange gets a sentence about the same rule. The new field gets its own summary explaining what moves it on.

A test for the parser should pin down "100-110", " 100 - 110 ", "NA", "", null, "100-" and "1-2-3". Only the first two should yield bounds, namely "100"/"110" for both. For the sequencing, a test should start a BUY request, start a SELL request, complete the BUY reply last, and then check that rboSell stays checked and txtCoTriggerPrice holds the SELL value. Another test should start a cover-order request, call Frm2LOrder, then complete the reply, and check that the trigger fields are untouched. Finally, a reply with status "pending" should raise the unexpected-status message and leave all fields as they were.

@@ -4,8 +4,8 @@
  * mode, loads its target, stop-loss and trailing values from saved user settings, and shows the
  * form. Frm2LOrder and Frm3LOrder only switch the mode radio buttons and set leg quantities, so
  * they depend on ContractObj already being assigned. triggerRange fetches the range asynchronously
- * and writes into the trigger controls when the reply arrives, which can be after its caller has
- * moved on.
+ * and writes into the trigger controls when the reply arrives; a reply that has been overtaken by a
+ * newer request, or by a switch into bracket, two-leg or three-leg mode, is dropped unread.
  */
 using GALNOTIA.DataFeed;
 using Nevron.UI.WinForm.Controls;
@@ -22,14 +22,29 @@
     public partial class frmOrder : NForm
     {
         /// <summary>
+        /// Sequence number of the latest trigger range request. Every new request, and every switch
+        /// into bracket, two-leg or three-leg mode, moves it on, so a reply that comes back after
+        /// that no longer matches and is ignored.
+        /// </summary>
+        private int triggerRangeRequestSeq;
+
+        /// <summary>
         /// Because this is async void, callers cannot await it or observe its exceptions, so every
-        /// failure is caught below and shown in a message box.
+        /// failure is caught below and shown in a message box. Only the reply to the latest request
+        /// is applied or reported; replies and failures of superseded requests are dropped.
         /// </summary>
         private async void triggerRange(Contract contract,string TransType)
         {
+            int requestSeq = ++triggerRangeRequestSeq;
             try
             {
             string response = await Ray.RayApi.Instance(Global.data_server, Global.feed_server).TriggerPriceRangeAsync(contract.Exchange, contract.Token, TransType);
+            // A newer request or a switch to another order mode has happened meanwhile, so this
+            // reply no longer describes what the form shows.
+            if (requestSeq != triggerRangeRequestSeq)
+            {
+                return;
+            }
             TriggerRangeData jsonObj = new TriggerRangeData();
             // An "errors" key is checked before "status", so a reply carrying both is treated as
             // an error.
@@ -47,6 +62,11 @@
             {
                 var data = JsonConvert.SerializeObject(jsonObject["data"]);
                 jsonObj = Global.JsonDeserialize<TriggerRangeData>(data);
+                if (jsonObj == null)
+                {
+                    MessageBox.Show("Error occurred: trigger range reply has no data", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             else if (jsonObject["status"] == "error")
             {
@@ -61,28 +81,36 @@
                 MessageBox.Show(string.Format(message, JsonConvert.SerializeObject(jsonObject["message"])));
                 return;
             }
-            // Reached on success, and also when status is neither "success" nor "error"; in that
-            // case jsonObj is still the empty instance created above.
+            else
+            {
+                // Any other status is reported and leaves every field as it is.
+                string status = Convert.ToString((object)jsonObject["status"]);
+                MessageBox.Show("Error occurred: unexpected trigger range status " + status, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Reached only on success, with jsonObj holding the reply's data.
             this.txtTriggerPriceRange.Text = jsonObj.trigger_range;
             this.txtPercMax.Text = jsonObj.trigger_percent;
-            // The range is expected as "low-high". For example, "100-110" splits into "100" and
-            // "110": a BUY takes the first part, with trailing spaces trimmed, and a SELL takes
-            // the second.
-            string[] trigger_range = this.txtTriggerPriceRange.Text.Split(Convert.ToChar("-"));
+            // The range is expected as "low-high". For example, " 100 - 110 " gives "100" and
+            // "110": a BUY takes the low bound and a SELL the high one, both trimmed. A range that
+            // does not read as two numbers leaves txtCoTriggerPrice as it is.
+            string lowTrigger;
+            string highTrigger;
+            bool rangeParsed = TryParseTriggerRange(this.txtTriggerPriceRange.Text, out lowTrigger, out highTrigger);
             if (TransType == "BUY")
             {
                 this.rboBuy.Checked = true;
-                if (trigger_range.Length > 0)
-                {
-                    this.txtCoTriggerPrice.Text = trigger_range[0].TrimEnd();
+                if (rangeParsed)
+                {
+                    this.txtCoTriggerPrice.Text = lowTrigger;
                 }
             }
             else
             {
                 this.rboSell.Checked = true;
-                if (trigger_range.Length > 1)
-                {
-                    this.txtCoTriggerPrice.Text = trigger_range[1];
+                if (rangeParsed)
+                {
+                    this.txtCoTriggerPrice.Text = highTrigger;
                 }
             }
 
@@ -96,8 +124,44 @@
             }
             catch (Exception ex)
             {
+                // A failure of a request that has since been superseded is not reported.
+                if (requestSeq != triggerRangeRequestSeq)
+                {
+                    return;
+                }
                 MessageBox.Show("Error occurred: " + ex.Message, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Splits a "low-high" trigger range into its two bounds, each trimmed of spaces. Returns
+        /// false unless there are exactly two parts and both read as numbers, so a malformed range
+        /// never becomes a trigger price.
+        /// </summary>
+        private static bool TryParseTriggerRange(string range, out string low, out string high)
+        {
+            low = null;
+            high = null;
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                return false;
+            }
+            string[] parts = range.Split(Convert.ToChar("-"));
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            string first = parts[0].Trim();
+            string second = parts[1].Trim();
+            decimal lowValue;
+            decimal highValue;
+            if (!decimal.TryParse(first, NumberStyles.Number, CultureInfo.InvariantCulture, out lowValue)
+                || !decimal.TryParse(second, NumberStyles.Number, CultureInfo.InvariantCulture, out highValue))
+            {
+                return false;
+            }
+            low = first;
+            high = second;
+            return true;
         }
         /// <summary>
         /// Returns without showing the form if c is null or the user declines the surveillance
@@ -125,6 +189,8 @@
             }
 
             openorderwindow = true;
+            // Switching into bracket mode drops any cover-order trigger range reply still pending.
+            triggerRangeRequestSeq++;
 
             // Scrip info is requested when the circuit limits or tick size are zero, and always
             // for NFO option series. Neither call is awaited, so its results are not available in
@@ -230,6 +296,8 @@
             rboAfterMarketOrder.Enabled = false;
             rboCoverOrder.Enabled = false;
             rbo2lOrder.Checked = true;
+            // Switching into two-leg mode drops any cover-order trigger range reply still pending.
+            triggerRangeRequestSeq++;
             txtQty2Leg.Text = ContractObj.LLotSize.ToString(CultureInfo.InvariantCulture);
             #endregion
         }
@@ -243,6 +311,8 @@
             rboAfterMarketOrder.Enabled = false;
             rboCoverOrder.Enabled = false;
             rbo3lOrder.Checked = true;
+            // Switching into three-leg mode drops any cover-order trigger range reply still pending.
+            triggerRangeRequestSeq++;
             // A three-leg order defaults to IOC validity, and both extra legs start at one lot.
             cboValidity.SelectedItem = "IOC";
             txtQty2Leg.Text = ContractObj.LLotSize.ToString(CultureInfo.InvariantCulture);
